The detail window accepts a delay on its show and hide requests, but the value is ignored: a request with half a second of delay starts the tween at once. Please make a positive delay really hold the request back, with the latest request replacing one that is still waiting. Until a delayed show or hide has run, the matching "finished" check must not report it as done. Whoever opens the window should also be able to ask for an opening delay, with window and list appearing together. Requests without a delay, and existing calls that open the window, must behave as they do today.

The two-argument ReqDisp takes addDelay, and the Japanese comment above it says the value is added to the delay time. The body never reads it. It logs, picks the window that matches menu, and calls ReqDispIn or ReqDispOut on that tween straight away. A caller who passes a delay therefore gets the undelayed result, with nothing to say that the number was dropped.

Take ReqDisp(true, 0.5f) with the 卯月 menu. Under the present lines tweenShareWindow.ReqDispIn() runs inside the call and the window object is activated in the same call, exactly as for 0.0f. What the signature promises is that nothing happens for half a second and the tween starts afterwards.

There is a second half to the gap. The window normally opens through init, which takes the item list, friend point, day, distribution and depth, and ends up at this.ReqDisp(true) in RunInit. That path has no delay at all, so honouring addDelay alone would still leave the ordinary opening with no way to wait. I want an optional last argument on init, openDelay, defaulting to 0.0f. RollBook calls init with five arguments today, and those calls keep compiling and keep opening the window without a wait.

The obvious alternative is to hand the delay to the tween itself. The lines I am working in only call ReqDispIn and ReqDispOut on MenuTween without arguments, and I would have to check whether it offers anything else. Holding the request in this class avoids depending on that. If the tween has a delay of its own, the wait here simply comes on top of it, which fits the comment's wording about adding to the delay time.

The other alternative is a coroutine that waits and then starts the tween, since this class already uses coroutines. A coroutine needs a handle or a serial number to be cancelled, it dies when the object is deactivated, and starting one on an inactive object fails. A remaining time counted down in Update has none of those problems: replacing a request means overwriting a few fields, and if the object is switched off the countdown just pauses. The cost is one boolean test per frame when nothing is waiting.

So the waiting request is four fields: whether one is waiting, its direction, whether the list goes along, and the seconds left. Both public overloads of ReqDisp go through one private method, RequestDisp, which either stores the request or starts it. The code that picks the tween by menu stays as it is and becomes the body of StartDisp, so an immediate and a delayed request end in the same lines. A zero or negative delay starts at once.

The list needs care. The one-argument ReqDisp forwards the request to recordDetailList, while the two-argument form moves only the window tween. I keep that distinction by passing withList. For a delayed opening the flag travels with the waiting request, so the window and its list start in the same Update, window first and list second, in the order the one-argument overload uses now. Had I kept the forwarding where it is, the list would begin appearing before its window.

Only one request can wait, and the newest wins. If a show is waiting and a hide without delay comes in, the show is forgotten; otherwise a window closed during the wait would pop up again afterwards. There is one refinement: when the new request goes the same way as the waiting one, the list part is kept. Without it, calling ReqDispIn during an opening delay would bring up the window without its rows. If a hide cancels a delayed opening, the list has never been shown, so it takes ReqDisp(true) to bring both back, because ReqDispIn touches the window alone.

The finished checks have to know about the wait. IsDispInEnd and IsDispOutEnd return whatever the tween says, and while a request is held back the tween has not heard of it. A window that is fully shown and asked to show again after a delay could report the show as finished immediately. With the new lines a waiting show makes IsDispInEnd false and a waiting hide makes IsDispOutEnd false. The opposite check still returns the tween's own answer, which is right, since a window waiting to hide is still on screen.

That matters directly in RunInit, which loops while IsDispInEnd is false and puts the scroll bar back to 0 on each pass. With an opening delay the loop now spans the wait as well as the tween, so the list still opens at its start, and whatever follows the loop, probably including the return of menu control, happens only once the window has really arrived. I adjust the comment above the loop because it speaks only of the show tween.

init can probably be called again on the same object, since it takes a fresh item list each time. A request left waiting from an earlier use would then fire while RunInit is still building the list. I drop any waiting request at the start of init so that the new opening begins clean. The clearing sits beside the other stored values, before the object is activated, so Update cannot get in between.

With numbers: a call of ReqDispIn(0.5f) and frames of 0.2 seconds leave 0.3 after the first Update, 0.1 after the second, and drop below zero on the third, where the tween starts. Today it starts inside the call. ReqDispIn(0.0f) starts inside the call both before and after. For init with openDelay 1.0f, the list is built as usual and the second begins only when RunInit reaches the show request, so build time is not swallowed by the delay.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the menu is ever opened while the scale is 0, a delayed request would wait until time runs again. Whether the tween ignores the time scale still has to be checked; if it does and such a screen exists, the clock here should be changed to match. Requests without a delay are unaffected, because they never reach the countdown.

A test should pin down several things: a positive delay leaves the tween untouched at the call and starts it once the time has passed; zero starts it within the call; a hide issued during a waiting show means the show never happens; and each finished check stays false while its own direction is waiting. For the opening path it should confirm that five-argument calls show the window without a wait, that a given delay brings window and list in together, and that calling init again discards a request left over from before.

@@ -76,6 +76,16 @@
 	private int depth;
 	/** 表示種別 */
 	private DISTRIBUTION distribution;
+	/** ウィンドウを開くまでの遅延時間(秒) */
+	private float openDelay;
+	/** 遅延中の表示要求があるか */
+	private bool isDelayDisp;
+	/** 遅延中の表示要求の向き (true:in / false:out) */
+	private bool isDelayDispIn;
+	/** 遅延中の表示要求をリストにも連鎖させるか */
+	private bool isDelayDispList;
+	/** 遅延中の表示要求の残り時間(秒) */
+	private float delayDispTime;
 
 	/// <summary>
 	/// NOT_RECEIVED is an alias with the same value as FUTURE, so every switch case for FUTURE also
@@ -108,16 +118,21 @@
 	
 	
 	// 初期化.
-	internal void init(List<ItemData> loginBonusItemDatas, int friendPoint, int day, DISTRIBUTION distribution, int depth)
+	internal void init(List<ItemData> loginBonusItemDatas, int friendPoint, int day, DISTRIBUTION distribution, int depth, float openDelay = 0.0f)
 	{
 		// SetMenu has to be called before this, because the sprites to enable and the later layout
-		// both depend on menu. The item list is kept by reference, not copied.
+		// both depend on menu. The item list is kept by reference, not copied. openDelay is the
+		// time in seconds between the end of the list setup and the start of the show tween.
 		_Log.R("RollBookDetail.init S:day" + day);
 		this.loginBonusItemDatas = loginBonusItemDatas;	//RecordListがアイテムデータ必須
 		this.loginBonusFriendPoint = friendPoint;
 		this.day = day;
 		this.distribution = distribution;
 		this.depth = depth;
+		this.openDelay = openDelay;
+		
+		// A request left waiting from an earlier use must not fire while the new list is built.
+		CancelDelayDisp();
 		
 		this.gameObject.SetActive(true);
 		
@@ -408,9 +423,9 @@
 		}
 
        
-        this.ReqDisp(true);
-		// The scroll bar is reset to 0 on every frame of the show tween and once more afterwards,
-		// so the list opens at its start.
+        RequestDisp( true , openDelay , true );
+		// The scroll bar is reset to 0 on every frame of the opening delay and the show tween, and
+		// once more afterwards, so the list opens at its start.
 		while(!this.IsDispInEnd())
 		{
 			recordDetailList.ScrollBar.value = 0.0f;
@@ -459,21 +474,52 @@
 	{
 		// Only this overload also forwards the request to recordDetailList. ReqDispIn and
 		// ReqDispOut use the two-argument overload and so change only the window tween.
-		ReqDisp( blIn , 0.0f);
-		if(recordDetailList != null)
-		{
-			//連鎖させる
-			recordDetailList.ReqDisp( blIn );
-		}
-
+		RequestDisp( blIn , 0.0f , true );
 	}
 
 	//  表示状態要求(addDelayは遅延時間に加算する値).
 	public void ReqDisp( bool blIn , float addDelay)
 	{
-		// Changes only the tween of the window that matches menu. Showing also activates that
-		// window's object.
+		// Changes only the tween of the window that matches menu. A positive addDelay holds the
+		// request back for that many seconds; otherwise the tween starts at once.
+		RequestDisp( blIn , addDelay , false );
+	}
+
+	/// <summary>
+	/// Starts a show or hide request now, or stores it for Update when addDelay is positive. Only
+	/// one request can wait, so a new request always replaces the waiting one.
+	/// </summary>
+	private void RequestDisp( bool blIn , float addDelay , bool withList )
+	{
 		_Log.W("RollBookDetail.ReqDisp() S in:" + blIn);
+		// When the replaced request goes the same way, its list part is kept, so that the window
+		// does not appear without its list.
+		if(isDelayDisp && isDelayDispIn == blIn && isDelayDispList)
+		{
+			withList = true;
+		}
+		CancelDelayDisp();
+		
+		if(addDelay > 0.0f)
+		{
+			isDelayDisp = true;
+			isDelayDispIn = blIn;
+			isDelayDispList = withList;
+			delayDispTime = addDelay;
+		}
+		else
+		{
+			StartDisp( blIn , withList );
+		}
+		_Log.W("RollBookDetail.ReqDisp() E");
+	}
+
+	/// <summary>
+	/// Starts the tween of the window that matches menu, and the list's as well when withList is
+	/// set. Showing also activates that window's object.
+	/// </summary>
+	private void StartDisp( bool blIn , bool withList )
+	{
 		if(menu == RollBook.MENU.卯月)
 		{
 			if ( blIn ){
@@ -492,8 +538,44 @@
 				tweenCampaignShareWindow.ReqDispOut();
 			}
 		}
-		_Log.W("RollBookDetail.ReqDisp() E");
-
+		
+		if(withList && recordDetailList != null)
+		{
+			//連鎖させる
+			recordDetailList.ReqDisp( blIn );
+		}
+	}
+
+	// 遅延中の表示要求を取り消す.
+	private void CancelDelayDisp()
+	{
+		isDelayDisp = false;
+		isDelayDispIn = false;
+		isDelayDispList = false;
+		delayDispTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts down the waiting request and starts it once its delay has passed. The countdown
+	/// pauses while this object is inactive.
+	/// </summary>
+	private void Update()
+	{
+		if(!isDelayDisp)
+		{
+			return;
+		}
+		
+		delayDispTime -= Time.deltaTime;
+		if(delayDispTime > 0.0f)
+		{
+			return;
+		}
+		
+		bool blIn = isDelayDispIn;
+		bool withList = isDelayDispList;
+		CancelDelayDisp();
+		StartDisp( blIn , withList );
 	}
 
 	// 表示要求(in).
@@ -522,7 +604,7 @@
 	// 表示動作完了通知.
 	public bool IsDispInEnd()
 	{ 
-		// Reports only the active window tween; the list's own tween is not checked.
+		// Reports the active window tween; the list's own tween is not checked.
 		bool r = false;
 		if(menu == RollBook.MENU.卯月)
 		{
@@ -531,6 +613,11 @@
 		else
 		{
 			r = tweenCampaignShareWindow.IsDispInEnd();
+		}
+		// A show request that is still waiting has not reached the tween, so it is not finished.
+		if(isDelayDisp && isDelayDispIn)
+		{
+			r = false;
 		}
 		return r; 
 	}
@@ -547,6 +634,11 @@
 		{
 			r = tweenCampaignShareWindow.IsDispOutEnd();
 		}
+		// A hide request that is still waiting has not reached the tween, so it is not finished.
+		if(isDelayDisp && !isDelayDispIn)
+		{
+			r = false;
+		}
 		return r; 
 	}
 	/// <summary>
